The user center forgets where the user is. Whenever the page is loaded again, for example when it is shown a second time, it jumps back to the posts section, even if the user was in another section. The nav highlight also goes stale when the inner frame moves back or forward through its history. Clicking the active Attention or Fans item rebuilds that list and adds a duplicate history entry, which the other items already avoid. The user center should keep the current section across reloads, keep the highlight matched to the page shown, and leave the active follow list alone when its item is clicked again.

Today the Loaded handler does three things every time it runs. It awaits GetUserInfoCount, selects Tiezi with NavForUserCenter.SetCurrentSeclection, and navigates RecommendPageFrame to the post manager URI. The comment in GetUserInfoCount says outright that a later Loaded event fetches again, so Loaded firing more than once is an expected case here.

Refreshing the counts on each load is reasonable. Resetting the selection and the frame each time is not. Suppose the user is in the Collect section and the page becomes loaded again. The highlight moves to Tiezi and the frame navigates to the post manager. That also pushes a new entry onto the frame's history, even though the user never asked for either.

The second gap is in NavForUserCenter_OnNavClick. For the URI-based sections it guards the navigation with a CurrentSource != uri check, whose comment says that clicking the active item neither reloads it nor adds a history entry. Attention and Fans skip that guard. Each click builds a new UserFollowPageForWindow with "1" or "0" and navigates to it. So clicking Fans twice produces two "0" follow pages and two history entries, where clicking Collect twice produces one.

The third gap is that the highlight only changes when the user clicks the nav control or when Loaded forces Tiezi. The frame can move through its own journal in ways that bypass the nav control. A WPF frame handles the browse-back command from the keyboard and the mouse back button. The sub-pages also call GoBack on UserCenterPageForWindow.UserCenterFrame, as the detail pages and the download flow do. If the journal carries the frame from Share back to Collect, the Share item stays highlighted. Clicking Share again is not skipped by the guard, because the guard compares against the frame's CurrentSource, not the highlight.

All three come from one cause: the page never records which section the frame is showing. It only reacts to clicks. So the core of the change is a field, currentSectionType, that holds the section of the page currently shown, or null before the first navigation lands. Everything else reads or updates it.

I want currentSectionType to follow the frame, not the clicks, so I update it from RecommendPageFrame.Navigated, which I subscribe in the constructor. When a navigation lands, the handler works out the section of the new page and stores it. It calls SetCurrentSeclection only when the section actually changed. Pages that belong to no section, such as the post or inbox detail pages the sections open, leave both the field and the highlight alone. For the URI sections I read NavigationService.CurrentSource and compare it against each section's URI in the same relative form. That is the same assumption the existing skip check already rests on. I list Tiezi first in the lookup table so the post manager URI maps back to Tiezi and not to whatever the default case would mean.

Attention and Fans have no URI, and when a frame shows an object its CurrentSource is null. The kind lives only in the string handed to the constructor. I considered putting the kind in the page's Tag, but UserFollowPageForWindow might use Tag itself, and I would rather not guess. I also considered reusing two cached follow-page instances. That would stop the list reloading whenever the user switches between the two, which is a behaviour change nobody asked for.

Instead I keep a ConditionalWeakTable from each follow page this page builds to the section it was built for. It holds no page alive once the journal lets it go. Pages navigated to as objects are kept by the journal as the same instance, so going back to a follow page finds its entry again. Reading that table also gives the follow-page equivalent of the CurrentSource check: if the frame's Content is a follow page already recorded for the clicked section, the click does nothing.

To keep one path for both clicks and the first load, the switch that builds URIs becomes a static GetSectionUri. Its cases and the default that falls back to the post manager page stay as they are, and Attention and Fans return null. A new NavigateToSection uses it: when a URI comes back it applies the unchanged CurrentSource guard, and otherwise it builds the follow page with "1" for Attention or "0" for Fans unless that section is already shown. NavForUserCenter_OnNavClick keeps its name and signature, because the XAML probably wires it up by that name, and now just forwards e.NowNavType.

Loaded then splits on whether the frame has content. When Content is null this is the first load. It selects Tiezi and navigates to the posts section exactly as today, and since CurrentSource is null on an empty frame, the guard lets the navigation through. When the frame already shows something, the handler only puts the highlight back on currentSectionType, if one has been recorded, and does not navigate.

The counts are still fetched on every load, before anything else, and GetUserInfoCount is untouched. The static UserCenterFrame and UserFeng fields keep their meaning. So the other pages that navigate or go back through the frame, and the integral pages that read UserFeng, behave as before.

I cannot confirm here whether SetCurrentSeclection raises OnNavClick. The current Loaded calls it and then navigates explicitly, which suggests it probably does not. The design is safe either way. If the Navigated handler's SetCurrentSeclection did raise a click, NavigateToSection would find the URI equal to CurrentSource, or the follow page already recorded for that section, and do nothing. Nothing can loop.

Some worked cases, old against new. The user is in Collect and the page is loaded again. Today the highlight goes to Tiezi and the frame navigates to the post manager. Now Content is not null, currentSectionType is Collect, and only the Collect highlight is reapplied. The user clicks Fans twice. Today the second click builds another UserFollowPageForWindow("0") and adds a history entry. Now GetFollowPageSection returns Fans for the current content and the click returns early. The user goes Collect, then Share, then presses back. Today Share stays highlighted. Now Navigated lands on the collection URI, maps it to Collect, and moves the highlight there.

Tests should pin down several things. The first load navigates to the post manager and highlights Tiezi. A second Loaded on the same instance issues no navigation and keeps the previous section. A repeated click on Attention or on Fans adds no journal entry. Back navigation between two URI sections, and between a URI section and a follow page, moves the highlight to the right item. Opening a detail page from a section leaves the highlight on that section. Attention and Fans must stay distinct, so going back from a Fans page to an Attention page has to highlight Attention.

@@ -1,8 +1,11 @@
 /*
- * Hosts the user center. On load it fetches the user's counts, writes them into the matching items
- * of the NavForUserCenter control, then selects the Tiezi item and shows the post manager page in
- * RecommendPageFrame. A nav click maps the item type either to a page URI or, for Attention and
- * Fans, to a UserFollowPageForWindow instance, and shows it in that same frame. The frame and the
+ * Hosts the user center. On load it fetches the user's counts and writes them into the matching
+ * items of the NavForUserCenter control. The first load then selects the Tiezi item and shows the
+ * post manager page in RecommendPageFrame; a later load keeps whatever section the frame shows and
+ * only restores its highlight. A nav click maps the item type either to a page URI or, for
+ * Attention and Fans, to a UserFollowPageForWindow instance, and shows it in that same frame unless
+ * that section is already shown. Every navigation of the frame, including back and forward through
+ * its history, moves the highlight to the section of the page it lands on. The frame and the
  * Integral count are also published through static fields, so code elsewhere sees whichever page
  * instance was built or loaded last.
  */
@@ -10,6 +13,8 @@
 using System.Windows;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Navigation;
+using System.Runtime.CompilerServices;
 using NorleDex.Common;
 using NorleDex.Common.Expand;
 using NorleDex.Common.Models.UserCenter;
@@ -36,6 +41,32 @@
         public static string UserFeng;
 
         /// <summary>
+        /// Section whose page the inner frame currently shows, or null before the first
+        /// navigation lands. Detail pages opened from a section leave it unchanged.
+        /// </summary>
+        private NavForUserCenterWindow.UserCenterType? currentSectionType;
+
+        /// <summary>
+        /// Remembers which section each follow page was built for, since Attention and Fans share
+        /// one page class and have no URI to tell them apart.
+        /// </summary>
+        private readonly ConditionalWeakTable<UserFollowPageForWindow, object> followPageSections = new ConditionalWeakTable<UserFollowPageForWindow, object>();
+
+        /// <summary>
+        /// Sections shown through a URI, in lookup order; Tiezi comes first so the post manager
+        /// page maps back to it.
+        /// </summary>
+        private static readonly NavForUserCenterWindow.UserCenterType[] UriSections =
+        {
+            NavForUserCenterWindow.UserCenterType.Tiezi,
+            NavForUserCenterWindow.UserCenterType.Collect,
+            NavForUserCenterWindow.UserCenterType.Share,
+            NavForUserCenterWindow.UserCenterType.Download,
+            NavForUserCenterWindow.UserCenterType.Email,
+            NavForUserCenterWindow.UserCenterType.Integral
+        };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UserCenterPageForWindow()
@@ -46,17 +77,31 @@
             // instance overwrites it.
             UserCenterFrame = this.RecommendPageFrame;
 
+            // Keeps the nav highlight on the section the frame actually shows, whichever way the
+            // frame got there.
+            this.RecommendPageFrame.Navigated += RecommendPageFrame_Navigated;
+
             Loaded += UserCenterPageForWindow_Loaded;
         }
 
         private async void UserCenterPageForWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // The counts request is awaited first, so the default selection and first navigation
-            // happen only after it finishes or fails. A failure never blocks them because
+            // The counts request is awaited first, so the selection and any navigation happen
+            // only after it finishes or fails. A failure never blocks them because
             // GetUserInfoCount swallows every exception.
             await GetUserInfoCount();
-            NavForUserCenter.SetCurrentSeclection(NavForUserCenterWindow.UserCenterType.Tiezi);
-            this.RecommendPageFrame.NavigationService.Navigate(new Uri(@"/PC_Pages/UserCenter/PostManagerPageForWindow.xaml", UriKind.Relative));
+            if (this.RecommendPageFrame.Content == null)
+            {
+                // First load: the frame is still empty, so open the posts section.
+                NavForUserCenter.SetCurrentSeclection(NavForUserCenterWindow.UserCenterType.Tiezi);
+                NavigateToSection(NavForUserCenterWindow.UserCenterType.Tiezi);
+            }
+            else if (currentSectionType.HasValue)
+            {
+                // A later Loaded event (the page shown again) keeps the section the user was in
+                // and only puts its highlight back, instead of starting over at the posts.
+                NavForUserCenter.SetCurrentSeclection(currentSectionType.Value);
+            }
         }
 
         /// <summary>
@@ -137,61 +182,16 @@
         /// <param name="e"></param>
         private void NavForUserCenter_OnNavClick(object sender, NavForUserCenterWindow.UserCenterEventArgs e)
         {
-            // Stays null for Attention and Fans, which navigate to a page instance directly, so
-            // the shared URI navigation at the end is skipped for them.
-            Uri uri = null;
-            switch (e.NowNavType)
-            {
-                case NavForUserCenterWindow.UserCenterType.Tiezi:
-                    {
-                        uri = new Uri(@"/PC_Pages/UserCenter/PostManagerPageForWindow.xaml", UriKind.Relative);
-                        break;
-                    }
-                case NavForUserCenterWindow.UserCenterType.Collect:
-                    {
-                        uri = new Uri(@"/WindowViews/UserCenter/UserCollectionPageForWindow.xaml", UriKind.Relative);
-                        break;
-                    }
-                case NavForUserCenterWindow.UserCenterType.Share:
-                    {
-                        uri = new Uri(@"/WindowViews/UserCenter/UserSharePageForWindow.xaml", UriKind.Relative);
-                        break;
-                    }
-                case NavForUserCenterWindow.UserCenterType.Download:
-                    {
-                        uri = new Uri(@"/WindowViews/UserCenter/UserDownloadPageForWindow.xaml", UriKind.Relative);
-                        break;
-                    }
-                case NavForUserCenterWindow.UserCenterType.Email:
-                    {
-                        uri = new Uri(@"/PC_Pages/UserCenter/UserInBoxPageForWindow.xaml", UriKind.Relative);
-                        break;
-                    }
-                case NavForUserCenterWindow.UserCenterType.Attention:
-                    {
-                        // One page class serves both items, told apart only by the string passed
-                        // in: "1" here and "0" for Fans.
-                        UserFollowPageForWindow userFollowPage = new UserFollowPageForWindow("1");                                            
-                        this.RecommendPageFrame.NavigationService.Navigate(userFollowPage);
-                        break;
-                    }
-                case NavForUserCenterWindow.UserCenterType.Fans:
-                    {
-                        UserFollowPageForWindow userFollowPage = new UserFollowPageForWindow("0");
-                        this.RecommendPageFrame.NavigationService.Navigate(userFollowPage);
-                        break;
-                    }
-
-                case NavForUserCenterWindow.UserCenterType.Integral:
-                    {                        
-                        uri = new Uri(@"/PC_Pages/UserCenter/UserIntegralPageForWindow.xaml", UriKind.Relative);
-                        break;
-                    }
-                default:
-                    // Unknown types fall back to the post manager page, the same page as Tiezi.
-                    uri = new Uri(@"/PC_Pages/UserCenter/PostManagerPageForWindow.xaml", UriKind.Relative);
-                    break;
-            }
+            NavigateToSection(e.NowNavType);
+        }
+
+        /// <summary>
+        /// Shows the page of a section in the inner frame, unless that section is already shown.
+        /// </summary>
+        /// <param name="sectionType"></param>
+        private void NavigateToSection(NavForUserCenterWindow.UserCenterType sectionType)
+        {
+            Uri uri = GetSectionUri(sectionType);
             if (uri != null)
             {
                 // Skips navigating when the frame already shows this source, so clicking the
@@ -200,7 +200,133 @@
                 {
                     this.RecommendPageFrame.NavigationService.Navigate(uri);
                 }
-            }
+                return;
+            }
+
+            // Only Attention and Fans get here. One page class serves both items, told apart only
+            // by the string passed in: "1" for Attention and "0" for Fans. Like the URI sections,
+            // the active one is not rebuilt when its item is clicked again.
+            if (GetFollowPageSection(this.RecommendPageFrame.Content) == sectionType)
+            {
+                return;
+            }
+            UserFollowPageForWindow userFollowPage = new UserFollowPageForWindow(sectionType == NavForUserCenterWindow.UserCenterType.Attention ? "1" : "0");
+            followPageSections.Add(userFollowPage, sectionType);
+            this.RecommendPageFrame.NavigationService.Navigate(userFollowPage);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the section of the page the frame landed on, also when it got
+        /// there through back or forward in its history.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RecommendPageFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            NavForUserCenterWindow.UserCenterType? sectionType = GetFollowPageSection(e.Content);
+            Uri source = this.RecommendPageFrame.NavigationService.CurrentSource;
+            if (sectionType == null && source != null)
+            {
+                sectionType = GetSectionFromUri(source);
+            }
+            // Detail pages opened from a section belong to no section; the highlight stays.
+            if (sectionType == null || sectionType == currentSectionType)
+            {
+                return;
+            }
+            currentSectionType = sectionType;
+            NavForUserCenter.SetCurrentSeclection(sectionType.Value);
+        }
+
+        /// <summary>
+        /// Section a follow page was built for, or null when the content is no follow page built
+        /// by this page.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private NavForUserCenterWindow.UserCenterType? GetFollowPageSection(object content)
+        {
+            UserFollowPageForWindow followPage = content as UserFollowPageForWindow;
+            object sectionType;
+            if (followPage != null && followPageSections.TryGetValue(followPage, out sectionType))
+            {
+                return (NavForUserCenterWindow.UserCenterType)sectionType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Section whose page has the given source, or null when no section uses it.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static NavForUserCenterWindow.UserCenterType? GetSectionFromUri(Uri source)
+        {
+            foreach (NavForUserCenterWindow.UserCenterType sectionType in UriSections)
+            {
+                if (GetSectionUri(sectionType) == source)
+                {
+                    return sectionType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Page URI of a section.
+        /// </summary>
+        /// <param name="sectionType"></param>
+        /// <returns></returns>
+        private static Uri GetSectionUri(NavForUserCenterWindow.UserCenterType sectionType)
+        {
+            // Stays null for Attention and Fans, which are shown as page instances built by
+            // NavigateToSection.
+            Uri uri = null;
+            switch (sectionType)
+            {
+                case NavForUserCenterWindow.UserCenterType.Tiezi:
+                    {
+                        uri = new Uri(@"/PC_Pages/UserCenter/PostManagerPageForWindow.xaml", UriKind.Relative);
+                        break;
+                    }
+                case NavForUserCenterWindow.UserCenterType.Collect:
+                    {
+                        uri = new Uri(@"/WindowViews/UserCenter/UserCollectionPageForWindow.xaml", UriKind.Relative);
+                        break;
+                    }
+                case NavForUserCenterWindow.UserCenterType.Share:
+                    {
+                        uri = new Uri(@"/WindowViews/UserCenter/UserSharePageForWindow.xaml", UriKind.Relative);
+                        break;
+                    }
+                case NavForUserCenterWindow.UserCenterType.Download:
+                    {
+                        uri = new Uri(@"/WindowViews/UserCenter/UserDownloadPageForWindow.xaml", UriKind.Relative);
+                        break;
+                    }
+                case NavForUserCenterWindow.UserCenterType.Email:
+                    {
+                        uri = new Uri(@"/PC_Pages/UserCenter/UserInBoxPageForWindow.xaml", UriKind.Relative);
+                        break;
+                    }
+                case NavForUserCenterWindow.UserCenterType.Attention:
+                case NavForUserCenterWindow.UserCenterType.Fans:
+                    {
+                        // No URI: these sections are shown as page instances.
+                        break;
+                    }
+
+                case NavForUserCenterWindow.UserCenterType.Integral:
+                    {                        
+                        uri = new Uri(@"/PC_Pages/UserCenter/UserIntegralPageForWindow.xaml", UriKind.Relative);
+                        break;
+                    }
+                default:
+                    // Unknown types fall back to the post manager page, the same page as Tiezi.
+                    uri = new Uri(@"/PC_Pages/UserCenter/PostManagerPageForWindow.xaml", UriKind.Relative);
+                    break;
+            }
+            return uri;
         }
 
     }
